When one XP gain carries a player across several levels, only the level they started from pays its graduation rewards. Someone who goes from level 2 to level 4 never receives what level 3 owed them, and nothing later makes up for it. Every level left behind by a gain should pay out, lowest first. The currency analytics should report each payout separately, under the level that payout leads to, rather than one event under the final level. Levels with no graduation data should be skipped without holding back the others. Ordinary one-level gains must behave as they do now.

When the computed level is above the stored one, the present code makes a single lookup, TryGetLevelGraduationData(oldLevel, out graduationItem), and gives that item's rewards. The comment beside it admits the consequence: a jump from level 2 to level 4 grants only level 2's rewards. The new level is then stored, so the next rise starts its lookup from there and the skipped level is never looked at again.

That is a real loss for the player, and it falls on the wrong people. Two players who end at the same XP can hold different balances only because one earned it in small steps and the other in one large gain. The guard is newLevel > oldLevel, with no assumption that the difference is one, so the code already accepts a jump. It just does not pay for one.

The cause is narrow. A rise is treated as one graduation, while it is really newLevel minus oldLevel graduations. Each level from oldLevel up to but not including newLevel has been left, and each may have an item. The upper bound matters: newLevel has only just been entered, so its own graduation is not due yet. The loop therefore runs from oldLevel while level < newLevel.

Take a stored level of 2 and a new level of 4. Today the lookup happens once, for level 2, and GiveRewards runs once. Under the new lines the loop visits 2 and 3, finds both items if both exist, and GiveRewards runs for level 2 and then for level 3. Now take a stored level of 4 and a new level of 5. Today level 4 is looked up and paid, and the new loop visits only 4 and pays the same item, so the common case comes out the same.

The analytics need the same treatment. The currency event currently uses graduationItem.Rewards with newLevel.ToString() as its label, and is sent once if an item was found. If I paid several levels and still sent one event, the reported currency would fall short of what the player received. So each paid level gets its own event, carrying its own rewards.

The label takes some thought. For a one-level rise, newLevel equals the old level plus one, so the label can be read either as the final level or as the level this graduation leads to. For a jump the two readings part. I choose the second, so the move from 2 to 4 sends level 2's rewards under "3" and level 3's rewards under "4". Today that jump sends level 2's rewards under "4". This is a visible change in the data, but it makes a reward appear under the same label however the player reached it.

I considered merging all the rewards into one collection and keeping a single grant and a single event. That would depend on how the Rewards type combines, which is knowledge this class does not need, and it would blur which level paid what. Calling GiveRewards once per item uses it exactly as it is used now. The other arguments of the currency event stay as they are too, including the "player_level_up_reward" text.

Another route is to wrap the whole level-up block in a loop and treat a jump as several complete level-ups. I reject that because the comment after the grant says the server sync, the ratio update and the level-up screen all follow the stored level. Repeating the block would repeat all of those, and probably stack several screens on top of each other. Only the rewards and their events belong to each level left, so only they are repeated.

The grant and the currency event sit apart in the method, with the level write and the SendPlayerInfo call between them. I want to keep that order: rewards first, so that the soft and hard balances read later include them, and the events afterwards. Looking the items up twice would let the two steps drift apart. Instead I collect the graduated levels once into a list and hand that list to both steps. A small private struct pairs each item with the level it leads to, since the label needs that number.

Missing data needs a clear rule. Today a failed lookup means no rewards and no currency event, while the rest of the level-up goes on. I keep that per level: going from 1 to 4 with no item for level 2 gives entries for 1 and 3, labelled "2" and "4". If no level in the range has an item, the list is empty and both loops do nothing, which matches the present outcome for a single missing item. A stored level of 0 also needs no special branch. The lookup for 0 probably fails as it would today, and the loop simply moves on to level 1 if the new level is 2 or more.

Some neighbouring behaviour stays on purpose. SendPlayerLevelUpAction is still called once with newLevel, because it describes where the player ended up. The stored level is still written once. All the new members are private, so the HUD and marketplace screens, which read their numbers through CurrentLevelXp, have nothing to adapt to.

Two things outside this method still have to be checked. The server gets one level-up command per rise, and if it works out rewards itself, its idea of a jump should agree with paying every level. I do not touch the command, because that is a protocol matter. Also, if any graduation reward contained XP, giving it would probably trigger another XP update before the new level is stored. That risk exists with the single grant already, but more grants per rise make it worth a look at the reward data.

A test should start from a stored level of 2, raise XP far enough to reach level 4, and assert that the balances grow by the sum of level 2's and level 3's rewards and by nothing from level 4. A second should move up one level and assert that exactly one item is paid. A third should leave a gap in the graduation data and assert that the levels around it still pay. If the analytics service can be replaced in tests, the labels "3" and "4" for the first case are worth pinning down as well, in that order.

Finally, the comments have to follow. The summary at the top says a rise grants the old level's graduation rewards, and the note by the lookup describes the 2 to 4 case as paying only level 2. Both become false, as does the note that ties the analytics event to an item for the old level. I rewrite all three so that they state the new rule, and keep the 2 to 4 example because it shows the bounds most plainly.

@@ -1,8 +1,8 @@
 /*
  * Converts player XP into levels using the sorted EndXp caps of all LevelGraduationItems, where
  * the cap at index i is the highest XP of level i + 1. Init subscribes to the "xp" scalar and caps
- * it at MaxXp. Each XP change recomputes the level. On a rise, it grants the old level's
- * graduation rewards, stores "level", syncs a level-up command to the server, updates ratio
+ * it at MaxXp. Each XP change recomputes the level. On a rise, it grants the graduation rewards
+ * of each level left, stores "level", syncs a level-up command to the server, updates ratio
  * scalars, shows LevelUpScreen and sends analytics. Dispose removes the XP subscription. The
  * constructor needs the GameData service, and Init and UpdateXp need PlayerData.
  */
@@ -23,6 +23,24 @@
 {
     public class LevelUpData : IDisposable
     {
+        /// <summary>
+        /// One level left behind by a level-up, paired with the item that holds its rewards.
+        /// </summary>
+        private struct GraduatedLevel
+        {
+            /// <summary>
+            /// The level this graduation leads to, which is the level being left + 1.
+            /// </summary>
+            public readonly int LevelReached;
+            public readonly LevelGraduationItem Item;
+
+            public GraduatedLevel(int levelReached, LevelGraduationItem item)
+            {
+                LevelReached = levelReached;
+                Item = item;
+            }
+        }
+
         int xpValueBindId;
         /// <summary>
         /// For example, with caps [100, 250, 500], XP 0-100 is level 1, 101-250 is level 2 and
@@ -89,6 +107,26 @@
             }
         }
 
+        /// <summary>
+        /// Lists the levels left behind by a rise from oldLevel to newLevel, lowest first. A rise
+        /// from level 2 to level 4 gives levels 2 and 3. Level 4 is not included, since it has only
+        /// just been entered. Levels without a graduation item are skipped.
+        /// </summary>
+        private List<GraduatedLevel> GetGraduatedLevels(int oldLevel, int newLevel)
+        {
+            var gameData = Service.Get<GameData>();
+            var graduatedLevels = new List<GraduatedLevel>();
+            for (int level = oldLevel; level < newLevel; level++)
+            {
+                LevelGraduationItem graduationItem;
+                if (gameData.TryGetLevelGraduationData(level, out graduationItem))
+                {
+                    graduatedLevels.Add(new GraduatedLevel(level + 1, graduationItem));
+                }
+            }
+            return graduatedLevels;
+        }
+
         private void UpdateXp(int newValue)
         {
             var playerDataService = Service.Get<PlayerData>();
@@ -111,13 +149,10 @@
             var oldLevel = playerDataService.GetScalar("level");
             if (newLevel > oldLevel)
             {
-                LevelGraduationItem graduationItem;
-                // The rewards come from the graduation item of the level being left. A jump from
-                // level 2 to level 4 therefore grants only level 2's rewards.
-                if (Service.Get<GameData>().TryGetLevelGraduationData(oldLevel, out graduationItem))
-                {
-                    Service.Get<GameData>().GiveRewards(graduationItem.Rewards);
-                }
+                // The rewards come from the graduation items of all levels being left. A jump from
+                // level 2 to level 4 therefore grants the rewards of levels 2 and 3.
+                var graduatedLevels = GetGraduatedLevels(oldLevel, newLevel);
+                GrantGraduationRewards(graduatedLevels);
 
                 // The new level is stored before the server sync, ratio update and level-up
                 // screen, which all run after it.
@@ -131,12 +166,8 @@
                 int newSoft = Service.Get<PlayerData>().GetScalar("soft");
                 Service.Get<BI>().SendPlayerInfo(newSoft, newHard);
                 
-                // The currency analytics event is sent only when a graduation item was found for
-                // the old level.
-                if (graduationItem != null)
-                {
-                    Service.Get<BI>().SendInAppCurrencyActionMultiple(graduationItem.Rewards, newLevel.ToString(), 1, string.Empty, "player_level_up_reward", "consumable", false);
-                }
+                // One currency analytics event is sent for each level whose rewards were granted.
+                SendGraduationRewardActions(graduatedLevels);
                 
                 Service.Get<BI>().SendPlayerLevelUpAction(newLevel, newHard, newSoft);
                 
@@ -145,6 +176,26 @@
                 {
                     performance.SendMetrics("levelup");
                 }
+            }
+        }
+
+        private void GrantGraduationRewards(List<GraduatedLevel> graduatedLevels)
+        {
+            foreach (var graduated in graduatedLevels)
+            {
+                Service.Get<GameData>().GiveRewards(graduated.Item.Rewards);
+            }
+        }
+
+        /// <summary>
+        /// Reports each level's rewards under the level that its graduation leads to. A jump from
+        /// level 2 to level 4 sends level 2's rewards as "3" and level 3's rewards as "4".
+        /// </summary>
+        private void SendGraduationRewardActions(List<GraduatedLevel> graduatedLevels)
+        {
+            foreach (var graduated in graduatedLevels)
+            {
+                Service.Get<BI>().SendInAppCurrencyActionMultiple(graduated.Item.Rewards, graduated.LevelReached.ToString(), 1, string.Empty, "player_level_up_reward", "consumable", false);
             }
         }
 
